The eccentricity report table only shows correct headers when every storey shares the same primary and secondary wind directions. Its three eccentricity columns are labelled from the highest storey alone. A lower storey with different directions has its values printed under the wrong direction names, and nothing in the report shows it. An empty set of storeys makes the report throw instead of producing an empty table. The report should place each storey's eccentricity under the direction it actually belongs to and mark directions that do not apply to a storey. Callers also need to find out which directions are present and read a storey's eccentricity for a given direction.

Today `GetReportTable` builds a fixed array of five columns. The two level columns are plain, and the three eccentricity columns take their captions from `mData[0].DisplayName(...)` for `PrimaryEcc`, `SecondaryEcc1` and `SecondaryEcc2`. `MakeRow` then fills each row positionally: the level name, the height, and that level's own primary, first secondary and second secondary values. The comment above the columns admits the assumption, namely that all levels share the same primary and secondary directions. It also notes that with no levels `mData[0]` throws before any table is built. Nothing enforces the shared-directions assumption. The `LevelEccentricity` constructor stores whatever directions it is given, and the list constructor only sorts by height.

As a result, a mixed set of storeys yields a table that looks fine but is wrong. Take two levels. Level A is at height 30 with primary North, secondaries East and West. Level B is at height 10 with primary East, secondaries North and South. After sorting, A is first, so the headers read "Ecc. (North)", "Ecc. (East)", "Ecc. (West)". B's row puts its East eccentricity under "Ecc. (North)", its North eccentricity under "Ecc. (East)", and its South eccentricity under "Ecc. (West)". None of B's values lands in the right column. Storeys with different governing directions are plausible, for example setbacks or a podium with its own plan, so the mislabelling is a real risk. Silent mislabelling in a design report is worse than an exception.

What I want is a table keyed by wind direction, not by role. There is one eccentricity column for every direction that any storey carries. Each storey's value goes into the column of its own direction, and a column that does not apply to a storey holds a clear marker. For the example, the columns become North, East, West and South. A fills North, East and West and shows "n/a" under South. B fills East, North and South and shows "n/a" under West.

One option is to reject mixed directions by throwing from the constructor or from `GetReportTable`. That would change what callers can pass today, and it throws away legitimate data. Another option is to keep the role-based columns and write the direction name into each cell. That breaks the unit-only cell format the rest of the table uses, and it still makes a reader compare text down a column. Direction-keyed columns keep every cell numeric and readable, and they reduce to the current layout in the common case.

That reduction matters most, so I order the directions deliberately. The list-level direction set is the distinct union of each level's directions, taken in stored order from the highest level down. Within a level the order is primary, first secondary, second secondary. When every level shares three distinct directions, the union is exactly the top level's primary, secondary 1, secondary 2. Each column caption comes from the highest level that carries the direction, by calling that level's own `DisplayName` with the property in which the direction appears. For uniform data that is the top level and the same property names as today, so the captions are byte for byte "Ecc. (North)" and so on. The cells use the same `DisplayValue(propertyName, false)` call, so they keep the "+/- " prefix. Uniform input therefore produces the same table as before.

To support this, `LevelEccentricity` needs a way to answer "which of my properties holds the eccentricity for direction d". I add an internal helper that returns the property name, or null when the level does not carry that direction. Public callers get `HasDirection`, `Eccentricity(direction)` and a `Directions` list per level. The list-level class gets `Directions` across all storeys and `HasUniformDirections`, so a caller can check whether the storeys agree. The new per-level properties are marked `[Browsable(false)]` like the existing direction properties, so the UI grid built from `UIObject` probably does not grow new rows.

The constructor does not stop a level from naming the same direction twice, for instance primary and a secondary both North. In that case a single column has to pick one value. I pick the property with the larger absolute eccentricity, which is the governing one, and ties go to the earlier role. The level's `Directions` list a duplicate only once, at its first position. `Distinct` uses the default equality comparer, and the per-direction matching uses `EqualityComparer<CardinalDirection>.Default`, so both agree whether `CardinalDirection` is an enum or a type with its own equality. That helper sits on the outer class so both the nested class and `HasUniformDirections` can use it; a nested type can reach the enclosing type's private statics, but not the reverse.

`Eccentricity(direction)` throws `ArgumentException` when the level has no such direction, with a message naming the level and the direction. Returning zero would be indistinguishable from a real zero eccentricity. This needs `using System;`, which the same code also needs for `Math.Abs` and `Array.AsReadOnly`. The list-level `Directions` is computed once in the constructor, next to `mLevelCount`, because `mData` never changes. It is exposed through `Array.AsReadOnly` so callers cannot mutate the backing array.

For the empty case, the union of directions is empty, so the table gets only the two level columns and no rows. Nothing indexes `mData[0]` any more. The caption lookup uses `First` only for directions that came from some level, so it always finds one. `HasUniformDirections` uses `All`, which returns true for an empty sequence without evaluating the lambda, so its reference to `mData[0]` is never reached. I replace the comment that describes the throw, because it would become false.

`MakeRow` stays static and gains a parameter carrying the direction order, so the cells follow exactly the columns built in `GetReportTable`. The row now has 2 + N cells instead of a fixed 5. I keep the `i++` pairing style the file already uses and rewrite its doc comment. The old comment says the cells fill columns 0 to 4 and must match the column array one for one, and the first part is no longer true. The columns are gathered in a list and turned back into a `TableColumn[]`, so `Utilities.GetDataTable` receives the same array type it gets today.

The "not applicable" marker is a named constant rather than an inline literal, so the meaning of a blank cell is documented in one place. I use "n/a", not an empty string. An empty cell in a printed report reads like a missing value, while "n/a" says the direction does not act on that storey.

A few facts should stay as they are. Row order is still enumeration order, highest to lowest, since `this.Select` is unchanged. The existing `DisplayName` and `DisplayValue` overrides are untouched, so the UI grid for a single level shows the same captions and prefixed values. The constructor still stores its arguments verbatim. `Count`, the indexer and enumeration behave as before.

A test should pin down several things. Uniform input, two levels with North/East/West, must give exactly the five columns and captions of today, with "+/- " values in the same positions. The mixed A/B example must give four eccentricity columns in the order North, East, West, South. B's North value must sit under North and "n/a" under West, and A must show "n/a" under South. An empty list must give a two-column table with zero rows and must not throw. A level whose primary and first secondary are both North, with eccentricities 1.0 and 2.5, must report 2.5 from `Eccentricity(North)` and list North once in its `Directions`. `Eccentricity` on a missing direction must throw `ArgumentException`. `HasUniformDirections` must be true for the uniform and empty cases and false for the mixed one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -109,6 +110,15 @@
             public CardinalDirection SecondaryDirection2 => mSecDir2;
 
             /// <summary>
+            /// The distinct wind directions for which this level carries an eccentricity, in the order
+            /// primary, secondary and opposite secondary.  A direction given for more than one of these
+            /// is listed once, at its first position.
+            /// </summary>
+            [Browsable(false)]
+            public IReadOnlyList<CardinalDirection> Directions =>
+                new[] { mPrimaryDir, mSecDir1, mSecDir2 }.Distinct().ToArray();
+
+            /// <summary>
             /// The story / level within the building
             /// </summary>
             [DisplayName("Building Level"), Description("The level within the building.")]
@@ -135,6 +145,61 @@
             /// </summary>
             [DisplayName("Ecc."), Units(ETUnit.LENGTH_LARGE_UNIT), Description("The eccentricity of the force in the secondary direction when the design wind load case consists of wind acting in two directions.")]
             public double SecondaryEcc2 => mSecEccentricity2;
+
+            /// <summary>
+            /// Whether this level carries an eccentricity for wind acting in <paramref name="direction"/>,
+            /// either as its primary or as one of its secondary directions.
+            /// </summary>
+            /// <param name="direction">is the wind direction to look for</param>
+            /// <returns>true when one of the three directions of this level is <paramref name="direction"/></returns>
+            public bool HasDirection(CardinalDirection direction) => EccentricityPropertyName(direction) != null;
+
+            /// <summary>
+            /// The eccentricity of this level for wind acting in <paramref name="direction"/>.  When the
+            /// direction is given for more than one of the primary and secondary directions, the value with
+            /// the largest magnitude governs.
+            /// </summary>
+            /// <param name="direction">is the wind direction</param>
+            /// <returns>the eccentricity for <paramref name="direction"/></returns>
+            /// <exception cref="ArgumentException">this level carries no eccentricity for <paramref name="direction"/></exception>
+            public double Eccentricity(CardinalDirection direction)
+            {
+                var propertyName = EccentricityPropertyName(direction);
+                if (propertyName == null)
+                    throw new ArgumentException("Level " + LevelName + " has no eccentricity for wind direction " + Utilities.Name(direction) + ".", nameof(direction));
+                return EccentricityValue(propertyName);
+            }
+
+            /// <summary>
+            /// The name of the eccentricity property which holds the value for <paramref name="direction"/>,
+            /// or null when this level does not carry that direction.  When the direction appears more than
+            /// once, the property with the largest absolute eccentricity is returned, the earlier one on a tie.
+            /// </summary>
+            internal string EccentricityPropertyName(CardinalDirection direction)
+            {
+                string governing = null;
+                if (SameDirection(mPrimaryDir, direction))
+                    governing = nameof(this.PrimaryEcc);
+                if (SameDirection(mSecDir1, direction) &&
+                    (governing == null || Math.Abs(mSecEccentricity1) > Math.Abs(EccentricityValue(governing))))
+                    governing = nameof(this.SecondaryEcc1);
+                if (SameDirection(mSecDir2, direction) &&
+                    (governing == null || Math.Abs(mSecEccentricity2) > Math.Abs(EccentricityValue(governing))))
+                    governing = nameof(this.SecondaryEcc2);
+                return governing;
+            }
+
+            /// <summary>
+            /// The eccentricity held by one of the three eccentricity properties.
+            /// </summary>
+            private double EccentricityValue(string propertyName)
+            {
+                if (propertyName == nameof(this.PrimaryEcc))
+                    return mPrimaryEccentricity;
+                if (propertyName == nameof(this.SecondaryEcc1))
+                    return mSecEccentricity1;
+                return mSecEccentricity2;
+            }
 
             /// <summary>
             /// The direction name is added in brackets to the base name for the three eccentricity
@@ -185,6 +250,16 @@
         /// Level count
         /// </summary>
         private readonly int mLevelCount;
+
+        /// <summary>
+        /// Every wind direction carried by any level, in order of first appearance from the highest level down
+        /// </summary>
+        private readonly CardinalDirection[] mDirections;
+
+        /// <summary>
+        /// Shown in the report for a level which carries no eccentricity for a column's wind direction
+        /// </summary>
+        private const string NotApplicable = "n/a";
 
         /// <summary>
         /// Create an eccentricity related data.  This keeps track of the eccentricities of all levels, sorted
@@ -202,6 +277,10 @@
             // The count is fixed at construction because mData is never replaced. An empty input
             // gives a Count of zero.
             mLevelCount = mData.Length;
+            // The directions follow the stored order, so those of the highest level come first, each
+            // in the order primary, secondary and opposite secondary. A direction already met on a
+            // higher level is not repeated.
+            mDirections = mData.SelectMany(i => i.Directions).Distinct().ToArray();
         }
 
         /// <summary>
@@ -224,49 +303,81 @@
         public LevelEccentricity this[int index] => mData[index];
 
         /// <summary>
-        /// Get the report <see cref="DataTable"/> which captures eccentricity load for each drive.
+        /// Every wind direction for which at least one level carries an eccentricity, in order of first
+        /// appearance from the highest level down.  Empty when there are no levels.
+        /// </summary>
+        public IReadOnlyList<CardinalDirection> Directions => Array.AsReadOnly(mDirections);
+
+        /// <summary>
+        /// True when every level has the same primary, secondary and opposite secondary directions as the
+        /// highest level.  True when there are no levels.
+        /// </summary>
+        public bool HasUniformDirections => mData.All(i =>
+            SameDirection(i.PrimaryDirection, mData[0].PrimaryDirection) &&
+            SameDirection(i.SecondaryDirection1, mData[0].SecondaryDirection1) &&
+            SameDirection(i.SecondaryDirection2, mData[0].SecondaryDirection2));
+
+        /// <summary>
+        /// Compare two wind directions with the default equality of <see cref="CardinalDirection"/>.
+        /// </summary>
+        private static bool SameDirection(CardinalDirection a, CardinalDirection b) =>
+            EqualityComparer<CardinalDirection>.Default.Equals(a, b);
+
+        /// <summary>
+        /// Get the report <see cref="DataTable"/> which captures eccentricity load for each drive.  There is
+        /// one eccentricity column for each wind direction in <see cref="Directions"/>, so levels with
+        /// differing directions are each reported under their own directions.
         /// </summary>
         /// <param name="title">is the title as shown in the report and for <see cref="DataColumn.Caption"/> instance</param>
         /// <returns>the report <see cref="DataTable"/></returns>
         public DataTable GetReportTable(string title)
         {
-            // The eccentricity column headers are taken from the first storey only, so every row
-            // is labelled with the wind directions of mData[0]. This relies on all levels sharing
-            // the same primary and secondary directions. With no levels, mData[0] throws before
-            // any table is built.
-            var columns = new[]
+            // One eccentricity column is built for every wind direction carried by any level, in the
+            // order of mDirections. Its header is taken from the highest level carrying that
+            // direction, so when all levels share the same directions the headers are those of the
+            // highest level in the order primary, secondary and opposite secondary. A level without
+            // eccentricity for a column's direction shows NotApplicable there. With no levels the
+            // table holds only the two level columns and no rows.
+            var columnList = new List<TableColumn>
             {
                 new TableColumn("Building Level"),
-                new TableColumn("Level Height", ETUnit.LENGTH_LARGE_UNIT),
-                new TableColumn(mData[0].DisplayName(nameof(LevelEccentricity.PrimaryEcc)), Unit.showUnit(ETUnit.LENGTH_LARGE_UNIT)),
-                new TableColumn(mData[0].DisplayName(nameof(LevelEccentricity.SecondaryEcc1)), Unit.showUnit(ETUnit.LENGTH_LARGE_UNIT)),
-                new TableColumn(mData[0].DisplayName(nameof(LevelEccentricity.SecondaryEcc2)), Unit.showUnit(ETUnit.LENGTH_LARGE_UNIT))
+                new TableColumn("Level Height", ETUnit.LENGTH_LARGE_UNIT)
             };
+            foreach (var direction in mDirections)
+            {
+                var source = mData.First(i => i.HasDirection(direction));
+                columnList.Add(new TableColumn(source.DisplayName(source.EccentricityPropertyName(direction)), Unit.showUnit(ETUnit.LENGTH_LARGE_UNIT)));
+            }
+            var columns = columnList.ToArray();
 
             // The rows are built in enumeration order, so the report lists levels from highest to
             // lowest.
-            DataTable dt = Utilities.GetDataTable(title, columns, this.Select(i => MakeRow(i, columns)));
+            DataTable dt = Utilities.GetDataTable(title, columns, this.Select(i => MakeRow(i, columns, mDirections)));
 
             return dt;
         }
         
         /// <summary>
-        /// The order of the cells must match the order of the columns array in GetReportTable. The
-        /// i++ index pairs each cell with the column at the same position, so adding or reordering
-        /// a cell requires the same change to the columns.
-        /// </summary>
-        private static TableCell[] MakeRow(LevelEccentricity d, IReadOnlyList<ITableColumn> columns)
+        /// The order of the cells must match the order of the columns array in GetReportTable: the
+        /// level name, the level height and then one cell for each entry of
+        /// <paramref name="directions"/>. The i++ index pairs each cell with the column at the same
+        /// position, so adding or reordering a cell requires the same change to the columns.
+        /// </summary>
+        private static TableCell[] MakeRow(LevelEccentricity d, IReadOnlyList<ITableColumn> columns, IReadOnlyList<CardinalDirection> directions)
         {
-            // The index is incremented after each cell, so the cells fill columns 0 to 4 in turn.
+            // The index is incremented after each cell, so the cells fill the columns in turn.
             int i = 0;
-            return new[]
+            var cells = new List<TableCell>
             {
                 new TableCell(columns[i++], d.LevelName),
-                new TableCell(columns[i++], d.LevelHeight),
-                new TableCell(columns[i++], d.DisplayValue(nameof(LevelEccentricity.PrimaryEcc), false)),
-                new TableCell(columns[i++], d.DisplayValue(nameof(LevelEccentricity.SecondaryEcc1), false)),
-                new TableCell(columns[i++], d.DisplayValue(nameof(LevelEccentricity.SecondaryEcc2), false))
+                new TableCell(columns[i++], d.LevelHeight)
             };
+            foreach (var direction in directions)
+            {
+                var propertyName = d.EccentricityPropertyName(direction);
+                cells.Add(new TableCell(columns[i++], propertyName == null ? NotApplicable : d.DisplayValue(propertyName, false)));
+            }
+            return cells.ToArray();
         }
     }
 }
